Offline earnings currently pay for time spent playing, not only for time away. The saved timestamp is only written at launch, on a payout that pays nothing, or when a claim finishes. It is never written when the player leaves the app. So a three-hour session followed by a ten-minute break pays as if the player had been away for over three hours.

The timestamp should reflect when the player actually left, including being sent to the background and later killed. A payout that is shown but not yet claimed must still survive until the next launch.

The elapsed time that GetOfflineEarnings pays for is DateTime.Now minus _lastOpenedTime. That baseline comes from the LAST_OPEN_TIME key that Awake loaded. The key is written in only a few places: at launch on a first run, at level 1 or below or when the saved value cannot be parsed, in Add1Hour, in the pays-nothing branch of the check, and at the end of WaitForMainSceneLoaded after a claim. Nothing writes it when the app goes to the background or quits. So the stored value is really "the last time the check ran or a claim finished", not "the last time the player left". Every minute of play after that point is later paid out as if the player had been away.

Take a concrete case. The rate in VALUE_TO_USE is 120 and the check runs at 10:00 and pays nothing, so the baseline becomes 10:00. The player plays until 13:00, closes the app and reopens at 13:10. Today spendTime is about 11400 seconds, so spendTimeInSeconds becomes roughly 11401. That is above minTime, and the payout is (int)(120 * 11401 / 3600), which is 380 coins for a ten-minute break. If instead the player reopens at 15:30, the count runs from 10:00, about 19801 seconds, and pays 660 coins rather than the 300 that two and a half hours away would give.

The cause is only the missing write on exit, so I want to hook the moment of leaving. Unity calls OnApplicationPause(true) when a mobile app is sent to the background, and OnApplicationQuit on a normal quit. Handling both covers the common exits. An app killed from the background never reaches the quit callback, but its pause callback has already run. The write in that case also calls PlayerPrefs.Save, because Unity otherwise flushes preferences to disk only at quit.

Writing the time unconditionally on every exit would be wrong in two situations, and the rest of the design follows from them. First, before OnGameManagerHasStarted has run, the absence has not been counted yet. Awake already holds it in _lastOpenedTime, but if the app is killed before the check, overwriting the key would throw that absence away. The existing static alreadyChecked flag already marks that the check has happened, so the leave-time save does nothing while it is false.

Second, once a payout is on screen, the claim may not happen in this process. The player might dismiss the panel or quit. Today the old timestamp survives in that case and the same absence is offered again on the next launch, which the comment at the end of the coroutine describes. The rewarded video path makes this sharper. Showing an ad on mobile typically pauses the app, so a naive pause handler would save the baseline in the middle of OnClickedClaimX5. If the game were then killed, the unclaimed payout would be gone.

So I need a second piece of state meaning "a payout has been shown and its claim has not saved the baseline yet". I make it static, like alreadyChecked. The check runs once per process, and the claim coroutine waits for the scene with build index 2, so whichever instance receives the pause callback should see the same state. It is set just before Show() in the branch where totalCoinsEarned.value is above 1. It is cleared at the very end of WaitForMainSceneLoaded, after that coroutine writes LAST_OPEN_TIME. While it is set, leaving the app keeps the stored timestamp exactly as it does today.

I considered moving the claim's timestamp write to the moment the claim button is tapped instead. That would shorten the window for counting the same absence twice, but it would not touch the real problem, which is play time being counted after the claim. It would also open a window in which the baseline is consumed before RewardManager.ForceCoinsEarned has run even once. The fields derniereDateOff and derniereDateComeBack hint at a separate record of leave and return times, but their format is not used anywhere I can rely on. The existing LAST_OPEN_TIME key, with its decimal ToBinary string, is what saved data already uses, so I keep writing exactly that format and nothing new.

The branch for zero or one coin changes slightly. Today it only sets _lastOpenedTime in memory. The stored key therefore keeps the old timestamp, and that tiny absence plus the whole session would be recounted on the next launch. With the leave-time save, that branch leaves nothing pending. The first pause or quit writes the current time, so the small absence is treated like the one-hour-or-less branch and dropped. I update its comment to say that the saved value is refreshed when the app is left.

Some edge cases remain deliberate. A background stint that ends in a resume pays nothing, because the check runs only once per process. The next pause simply overwrites the saved time. Dismissing the panel through Hide without claiming leaves the payout pending. The stored timestamp is then kept, and the next launch offers that absence again plus the time played since, which matches the current behaviour for unclaimed payouts. I note this next to Hide. Quitting before the check has run also keeps the old value, so that short session is counted, but that is no worse than today. The first-launch and level-one resets in Awake are untouched.

With the new lines, the first example changes as follows. The pause at 13:00 writes 13:00, so reopening at 13:10 gives about 601 seconds. That is at or below minTime and pays nothing. Reopening at 15:30 gives about 9001 seconds and (int)(120 * 9001 / 3600), which is 300 coins. In the pending case, the panel shows 380 coins and the player opens the rewarded video, which pauses the app. The key is left alone and the claim coroutine later writes it as before.

A test should drive OnApplicationPause(true) after alreadyChecked is set with nothing pending, and assert that LAST_OPEN_TIME moves to roughly now. It should assert that the key is unchanged when alreadyChecked is false or a payout is pending, and that resuming with false writes nothing. Since the new flag is static, tests that reset alreadyChecked by reflection will probably need to reset it as well, so one test's shown payout does not leak into the next. The component is also added at runtime elsewhere through AddComponent. Unity message methods need no registration, so that path picks up the new handlers without change.

@@ -6,7 +6,8 @@
  * it to coins at VALUE_TO_USE per hour and shows the panel. Claiming, optionally after a rewarded
  * video that multiplies the amount by five, hides the buttons and forces the payout in a
  * coroutine. The coroutine then animates coins to the counter and saves the current time as the
- * new baseline.
+ * new baseline. Once the check has run and no payout is waiting, the baseline is also saved each
+ * time the app goes to the background or quits, so time spent playing is not paid as offline time.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,12 @@
         /// </summary>
         static bool alreadyChecked;
         /// <summary>
+        /// Static like alreadyChecked; true from the moment a payout is shown until its claim has
+        /// saved the new baseline. While it is set, leaving the app keeps the saved timestamp, so
+        /// an unclaimed payout is counted again on the next launch.
+        /// </summary>
+        static bool payoutPending;
+        /// <summary>
         /// Moves the saved last-open time one hour earlier, so a later elapsed-time calculation
         /// from the saved value counts one more hour. A missing or unparsable value falls back to
         /// now. The printed elapsed time uses the value from before the shift.
@@ -129,6 +136,40 @@
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Called by Unity when the app goes to the background or comes back; only leaving saves
+        /// the baseline.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus == true)
+            {
+                SaveLeaveTime();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveLeaveTime();
+        }
+
+        /// <summary>
+        /// Saves now as the last-open time, so the next launch counts only the time the app was
+        /// away. Skipped before the check has run, because the absence has not been used yet, and
+        /// while a payout waits to be claimed, so that it is not lost.
+        /// </summary>
+        private void SaveLeaveTime()
+        {
+            if (alreadyChecked == false || payoutPending)
+                return;
+
+            _lastOpenedTime = DateTime.Now;
+            PlayerPrefs.SetString(LAST_OPEN_TIME, _lastOpenedTime.ToBinary().ToString());
+            // Written to disk right away, since an app killed from the background may never reach
+            // the quit callback.
+            PlayerPrefs.Save();
         }
 
         public void OnGameManagerHasStarted()
@@ -185,7 +226,7 @@
                     .SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetUpdate(true);
                 
                 // A payout of 0 or 1 coin is never shown; the baseline is then updated in memory
-                // only, not in PlayerPrefs.
+                // only, and saved to PlayerPrefs when the app next goes to the background or quits.
                 if (totalCoinsEarned.value > 1)
                 {
                     textCountCoins.text = string.Format("{0}", totalCoinsEarned.value);
@@ -193,6 +234,9 @@
                     canvasGroup.alpha = 1;
                     canvasGroup.blocksRaycasts = true;
                     canvasGroup.interactable = true;
+                    // Until the claim saves the new baseline, leaving the app must not overwrite
+                    // the old one, or this payout would be lost.
+                    payoutPending = true;
                     Show();
                     YuansRect.Instance.ShowYuans(PanelType.OfflinePanel);
                 }
@@ -280,10 +324,13 @@
             yield return null;
             RewardManager.ForceCoinsEarned(totalCoinsEarned.value);
             DOAnimCoinsUI();
-            // The new baseline is saved only here, so quitting before this point leaves the old
-            // timestamp and counts the same absence again on the next launch.
+            // The claim's baseline is saved here. Leaving the app before this point keeps the old
+            // timestamp, since the payout is still pending, and counts the same absence again on
+            // the next launch.
             PlayerPrefs.SetString(LAST_OPEN_TIME, DateTime.Now.ToBinary().ToString());
             _lastOpenedTime = DateTime.Now;
+            // From now on, leaving the app saves the baseline again.
+            payoutPending = false;
         }
 
         void DOAnimCoinsUI()
@@ -319,7 +366,8 @@
         {
             imageRadialRayon.rectTransform.DOKill(false);
             // Stops the ray spin, then fades the group out through the helper and runs the base
-            // Hide in its callback.
+            // Hide in its callback. Closing without a claim leaves the payout pending, so the saved
+            // timestamp is kept and the absence is offered again on the next launch.
             SUtil.DisableCGWithAnim(canvasGroup, 1, () =>
             {
                 base.Hide();
